Donuts are not drawn consistently with the arguments given. When the inner radius is negative, the whole circle is painted even if the sweep covers only part of a turn. In that case, and for a full ring whose two radii are equal, the transform passed in is silently ignored, although partial shapes honour it. A zero-width ring swept a full turn backwards is also not treated as a full ring, while the forward one is. Every donut that is drawn should follow its sweep, in either direction, and its transform, so that shapes land where the chart expects them.

The drawDonut method takes a centre, two radii, two angles, a clipping region and a transform, but not every branch uses all of them. A negative inner radius goes to drawEllipse with the outer radius on both axes, and that branch never looks at startAngle or sweepAngle. It also passes null for the transform while forwarding the clipping. The full-ring branch for equal radii drops the transform in the same way. Only the branches that build a segment path hand over everything they receive.

The inconsistency is clearest for a shape that is animated or resized through its sweep. While the sweep is short of a full turn, a ring with equal radii goes through drawPath with the caller's transform. When it reaches _Utility._PI2 it goes through drawEllipse without one. If the transform moves the shape, the closed ring jumps back to its untransformed position. Nothing in the method suggests that a caller should expect this.

Direction is the third gap. The zero sweep check lets negative sweeps go on, so they count as legitimate input. Yet the full-ring test is only sweepAngle >= _Utility._PI2, and the test for the partial case is sweepAngle < _Utility._PI2. A full turn backwards satisfies the second one and is sent to _buildDonutSegment as if it were partial. Start and end then fall on the same point, which is an awkward input for an arc. How the path builder copes with it I would still have to check, but the ring should not depend on that.

Take a centre of 100, 100, both radii 50, a start of 0 and a sweep of exactly -_Utility._PI2. Today the first equal-radii condition is false and the second is true, so a segment path is built and drawn with fill none. Under the new lines the sweep counts as a full turn, so the engine gets drawEllipse with both radii 50, still with fill none, and the caller's clipping and transform go with it. The forward sweep gives the same call, as it should for an outline that looks the same either way.

Now take an outer radius of 50, an inner radius of -10, a start of 0 and half of _Utility._PI2 as the sweep. Today that paints the complete ellipse. Raise the inner radius to 0 and the same angles go to the segment builder instead, so a small change in a meaningless negative number flips the picture from a disc to a slice. With the new lines the negative value means that there is no hole: the segment is built with inner radius 0 and the given angles, exactly the call that an inner radius of 0 already produces.

I considered changing only the two null transforms. That fixes the jump but leaves the angle and direction problems, and they come from the same habit of letting special branches skip arguments. I also considered normalising the inputs at the top, clamping the inner radius to 0 and taking the absolute value of the sweep. The clamp would send today's full disc for a negative inner radius through the path builder, and dropping the sign of a partial sweep would draw the wrong side of the circle. Neither is acceptable.

So I prefer to split the method by what is being drawn. The early exits stay where they are. A negative inner radius goes to a disc helper, equal radii go to an outline helper, and everything else goes straight to the segment. The disc and outline helpers ask the same question, whether the sweep closes the circle, and choose between an ellipse and a segment. Those two primitive calls each live in one place and always take both clipping and transform, so a future branch cannot easily forget one.

The full-turn question is a small static method with two inclusive comparisons, one against _Utility._PI2 and one against its negative. I keep the boundary inclusive because the present forward test is inclusive. A sweep a hair below the limit because of rounding remains a partial sweep, as it is now. Adding a tolerance would alter when shapes switch from path to ellipse, and nothing in this code gives a reason to pick a particular threshold.

The fill handling needs care. The outline must still be drawn with _CssColor._none() and the previous fill must come back afterwards, because the engine's fill is shared state. Today that save and restore is written twice. In the outline helper it surrounds both the ellipse and the segment, so there is one pair to keep right. The disc helper does not touch the fill, because a disc or a slice should be painted with whatever the caller has set, just as the present ellipse is.

I deliberately leave one combination alone: an inner radius of 0 or more that differs from the outer one, with a full turn. It goes to the segment builder today and continues to do so with the same arguments, including the even-odd fill and the round cap and join. An ellipse cannot represent a ring with real thickness, and swapping the path for an ellipse at exactly 0 would be a change that the problem does not call for.

The order of the checks matters too. The radius test runs first, so an outer radius of 0 or less returns before equality is considered, and two equal radii of 0 still draw nothing. The zero sweep also returns before any helper is reached, so the disc helper never has to build a slice of no extent. A negative inner radius can never equal the outer one at that point, because the outer one is positive by then.

For callers the signature of drawDonut does not change. The render classes assign _DrawDonutRenderApi._drawDonutRenderApi to their fields, and that works as before, since all the helpers are private and keep nothing between calls. What does change is visible drawing: a non-null transform now reaches full discs and full outlines, a partial sweep with a negative inner radius gives a slice, and a full backward outline becomes an ellipse. A caller that relied on a negative inner radius to force a whole disc has to pass a full turn, which is what its angles should say anyway.

One assumption deserves a look when this is compiled. The ellipse call already names its transform argument, but only ever gives it null, so its type is not proved by that call. It is probably IMatrix, the type that drawPath accepts for the same purpose. I keep the named arguments on the ellipse call, because clipping is named there as well and there may be optional parameters in between.

A test can use a recording engine that notes each call together with the fill at that moment. It should pin down the ellipse for equal radii at plus and minus _Utility._PI2, with the same transform object received in both cases and the old fill restored afterwards. It should check that an inner radius of -10 with half a turn produces a path and no ellipse, and that the full turn produces an ellipse with the fill untouched. A thick ring and a negative partial sweep should be covered too, to show that they still go to drawPath with their arguments unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws donut shapes and multi-line text through an IRenderEngine, and each class exposes an api
  * identifier string fixed in its constructor. _DrawDonutRenderApi picks one of several outcomes
- * from the radii and sweep: an early exit, a full circle, a ring drawn with fill set to none, or a
- * segment path built by _PathBuilder. _DrawMultiLineStringRenderApi gets a measurer and lets it
+ * from the radii and sweep: an early exit, a whole ellipse, or a segment path built by
+ * _PathBuilder, with fill set to none while equal radii are drawn. Whatever is drawn follows the
+ * given sweep and transform. _DrawMultiLineStringRenderApi gets a measurer and lets it
  * split the string into measured lines. That measurer is either one registered under
  * "measure.multiline" through its plugin collection or a default built from the wrap policy. It
  * then places each line by writing mode and alignment. Clipping and transform either go straight
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// draws a donut.
+    /// A negative inner radius means a donut without a hole, and equal radii mean a bare outline.
+    /// Both become an ellipse for a full turn in either direction and a segment path otherwise.
     /// </summary>
     public class _DrawDonutRenderApi : IDrawDonutRenderApi, IRenderApi
     {
@@ -27,6 +30,16 @@
         public _DrawDonutRenderApi()
         {
             this.api = "symbol.draw.donut";
+        }
+
+        /// <summary>
+        /// Tells whether the sweep closes the circle. The sign only gives the direction, so a full
+        /// turn backwards counts as much as a full turn forwards.
+        /// </summary>
+        /// <param name="sweepAngle"></param>
+        private static bool _isFullTurn(double sweepAngle)
+        {
+            return sweepAngle >= _Utility._PI2 || sweepAngle <= -_Utility._PI2;
         }
 
         /// <summary>
@@ -36,14 +49,13 @@
         /// <param name="cx"></param>
         /// <param name="cy"></param>
         /// <param name="radius"></param>
-        /// <param name="innerRadius"></param>
+        /// <param name="innerRadius"> radius of the hole; a negative value means no hole. </param>
         /// <param name="startAngle"> donut's start angle related to x axis. </param>
-        /// <param name="sweepAngle"> donut's sweep angle related to x axis. </param>
-        /// <param name="clipping"></param>
-        /// <param name="transform"></param>
+        /// <param name="sweepAngle"> donut's sweep angle, counted from the start angle; its sign gives the direction. </param>
+        /// <param name="clipping"> applied to whatever shape is drawn. </param>
+        /// <param name="transform"> applied to whatever shape is drawn. </param>
         public void drawDonut(IRenderEngine renderEngine, double cx, double cy, double radius, double innerRadius, double startAngle, double sweepAngle, IRegion clipping = null, IMatrix transform = null)
         {
-            IPath path;
             // A non-positive outer radius or a zero sweep shows nothing, so the method returns
             // before touching the engine; a negative sweep still goes on.
             if (radius <= 0)
@@ -54,41 +66,76 @@
             {
                 return;
             }
-            // A negative inner radius draws a full ellipse of the outer radius with the engine's
-            // current fill, ignoring startAngle and sweepAngle.
+            // A negative inner radius leaves no hole, so a disc or a slice of it is drawn with the
+            // engine's current fill.
             if (innerRadius < 0)
             {
-                renderEngine.drawEllipse(cx, cy, radius, radius, clipping: clipping, transform: null);
-                return;
-            }
-            // Equal radii give a ring of zero width, so fill is switched to none and then put
-            // back, which leaves the caller's fill unchanged; a sweep of at least _Utility._PI2
-            // draws the whole ellipse.
-            if (innerRadius == radius && sweepAngle >= _Utility._PI2)
-            {
-                var lastFill = renderEngine.fill;
-                renderEngine.fill = _CssColor._none();
-                renderEngine.drawEllipse(cx, cy, radius, radius, clipping: clipping, transform: null);
-                renderEngine.fill = lastFill;
-                return;
-            }
-            // A partial sweep with equal radii builds a segment path, for example radius 50,
-            // innerRadius 50 and half a turn, and draws it with fill none.
-            if (innerRadius == radius && sweepAngle < _Utility._PI2)
-            {
-                var lastFill = renderEngine.fill;
-                renderEngine.fill = _CssColor._none();
-                path = _PathBuilder._defaultPathBuilder._buildDonutSegment(cx, cy, radius, innerRadius, startAngle, sweepAngle);
-                renderEngine.drawPath(path, PathFillType.Evenodd, LineCap.Round, LineJoin.Round, clipping, transform);
-                // renderEngine.fill is shared state, so skipping this restore would leave shapes
-                // drawn later without their fill.
-                renderEngine.fill = lastFill;
-                return;
-            }
-            // Reached when innerRadius is zero or more and differs from radius: the segment path
-            // between the two radii is drawn with even-odd fill, round caps and joins, and the
-            // given clipping and transform.
-            path = _PathBuilder._defaultPathBuilder._buildDonutSegment(cx, cy, radius, innerRadius, startAngle, sweepAngle);
+                this._drawDisc(renderEngine, cx, cy, radius, startAngle, sweepAngle, clipping, transform);
+                return;
+            }
+            // Equal radii give a ring of zero width, of which only the outline can be seen.
+            if (innerRadius == radius)
+            {
+                this._drawOutline(renderEngine, cx, cy, radius, startAngle, sweepAngle, clipping, transform);
+                return;
+            }
+            // Reached when innerRadius is zero or more and differs from radius: the segment between
+            // the two radii is drawn with the engine's current fill.
+            this._drawSegment(renderEngine, cx, cy, radius, innerRadius, startAngle, sweepAngle, clipping, transform);
+        }
+
+        /// <summary>
+        /// Draws a donut without a hole: the whole disc for a full turn, otherwise the slice that
+        /// the angles describe, which is a segment with an inner radius of zero.
+        /// </summary>
+        private void _drawDisc(IRenderEngine renderEngine, double cx, double cy, double radius, double startAngle, double sweepAngle, IRegion clipping, IMatrix transform)
+        {
+            if (_isFullTurn(sweepAngle))
+            {
+                this._drawCircle(renderEngine, cx, cy, radius, clipping, transform);
+            }
+            else
+            {
+                this._drawSegment(renderEngine, cx, cy, radius, 0, startAngle, sweepAngle, clipping, transform);
+            }
+        }
+
+        /// <summary>
+        /// Draws a ring of zero width with fill none: the whole ellipse for a full turn, otherwise
+        /// a segment whose two radii are equal.
+        /// </summary>
+        private void _drawOutline(IRenderEngine renderEngine, double cx, double cy, double radius, double startAngle, double sweepAngle, IRegion clipping, IMatrix transform)
+        {
+            var lastFill = renderEngine.fill;
+            renderEngine.fill = _CssColor._none();
+            if (_isFullTurn(sweepAngle))
+            {
+                this._drawCircle(renderEngine, cx, cy, radius, clipping, transform);
+            }
+            else
+            {
+                this._drawSegment(renderEngine, cx, cy, radius, radius, startAngle, sweepAngle, clipping, transform);
+            }
+            // renderEngine.fill is shared state, so skipping this restore would leave shapes
+            // drawn later without their fill.
+            renderEngine.fill = lastFill;
+        }
+
+        /// <summary>
+        /// Draws an ellipse with the same radius on both axes, using the engine's current fill.
+        /// </summary>
+        private void _drawCircle(IRenderEngine renderEngine, double cx, double cy, double radius, IRegion clipping, IMatrix transform)
+        {
+            renderEngine.drawEllipse(cx, cy, radius, radius, clipping: clipping, transform: transform);
+        }
+
+        /// <summary>
+        /// Builds the path between the two radii and draws it with even-odd fill and round caps
+        /// and joins.
+        /// </summary>
+        private void _drawSegment(IRenderEngine renderEngine, double cx, double cy, double radius, double innerRadius, double startAngle, double sweepAngle, IRegion clipping, IMatrix transform)
+        {
+            IPath path = _PathBuilder._defaultPathBuilder._buildDonutSegment(cx, cy, radius, innerRadius, startAngle, sweepAngle);
             renderEngine.drawPath(path, PathFillType.Evenodd, LineCap.Round, LineJoin.Round, clipping, transform);
         }
 
